When an SMS message is converted, its sender table and queue direction are carried as plain numbers, and any number is accepted. A value that matches no known table or direction becomes a message that looks valid, and the mistake only surfaces later, far from its source. Code that wants to trust these two fields needs a way to ask, when it creates the adaptor, for such messages to be refused. The error should say which field is wrong and what value it held. This should hold in every conversion direction. A missing sender table stays legal, and existing users must see no difference.

Two fields of an SMS message are enums in the business object and numbers in the transfer objects: the sender table and the queue direction. The conversions move between the two forms with bare casts. The comment in CreateBusinessObject says as much for the direction: it is cast from its number with no range check. The sender table has a guard, but that guard only covers null; any number that is present goes through the cast to DramevioTableId.

A C# cast from a number to an enum never asks whether the enum has such a member. Take a select DTO with SenderTableId 9999 and a direction of 200, and assume neither number is a member. Today the result is an ISmsMessage whose sender table prints as 9999 and whose direction is 200. Nothing fails at that point. Whatever later switches on the direction or looks up the sender table probably falls into a default branch or finds nothing, and by then it is hard to tell that the row itself was wrong.

The way back has the same gap. CreateDataTransferObject turns the sender table into an int? and narrows the direction to a byte, so a business object holding an undefined direction hands its number on. If the enum is backed by something wider than a byte, an undefined value of 300 would, in the usual unchecked context, come out as 44, which is not even the wrong value the object held. Checking only on the way in would leave this side open, so all three conversions should apply the same rule.

I don't want to make the check unconditional. Stored rows may well hold numbers that the current enums no longer list, or do not list yet, and a screen that displays old messages would suddenly throw on them. The base adaptor probably also converts lists by calling these methods item by item, in which case one odd row would take down the whole list. So this has to be a choice made by the code that creates the adaptor, and the default has to be today's behaviour.

SmsMessageManager creates the adaptor with no arguments in its constructor chains. I therefore keep a real parameterless constructor that passes false on, and add a second one taking rejectUnknownCodes. I prefer that to a single constructor with an optional parameter, because a true parameterless constructor also keeps working for code that creates the adaptor through reflection or a new() constraint. A readonly field holds the choice, so an adaptor can't change its mind halfway through a batch.

Quietly replacing an unknown number with a fallback was another possibility. For the sender table that could be null, but then the record id would remain without the table that gives it meaning, and for the direction there is no neutral value I could justify. Either would hide the bad data instead of pointing at it. Throwing is the honest answer for a caller that has asked for strictness, and ArgumentException fits, since the fault lies in the item that was handed in.

The rule itself belongs in one private method, CheckCodes, which takes the sender table as a nullable enum and the direction as an enum. The two incoming conversions cast their numbers for the call, and the outgoing one passes its properties directly. Casting int? to DramevioTableId? is a lifted conversion, so null stays null and does not throw. Inside, Enum.IsDefined decides, and since System is already imported nothing else is needed. The calls sit ahead of the object creation, so a refused message is never half built.

With the option on, the row with sender table 9999 and direction 200 throws, and the message names the sender table id 9999, because that field is tested first. With SenderTableId null and direction 200 it is the direction that is reported, as 200. With SenderTableId null and a defined direction, the message converts as it does today. With the option off, CheckCodes returns at once and all of these inputs give exactly what they give now. I format the values with the D specifier so the error always shows the number.

There are limits to keep in mind. Enum.IsDefined accepts only declared members, so if either enum were meant to be combined as flags, a legitimate combination would be refused; for a table identifier and a direction that seems unlikely, but it should be checked before anyone turns the option on. Also, the check sees the value after the cast. If the select DTO carried the direction in a type wider than the enum's own, an oversized number could wrap onto a valid member first. The outgoing side writes a byte, so the incoming one is probably a byte as well.

The comments need to keep pace. The remark that the direction has no range check would be only half true, so it has to say when the two codes are looked at, and the description at the top should explain the default and the strict behaviour. The other two conversions get a short remark beside the call.

Tests should pin both modes for each of the three conversions. With the parameterless constructor, an undefined sender table and an undefined direction still come through with their numbers intact. With rejectUnknownCodes set to true, each of them alone throws ArgumentException with its number in the text. A null sender table must pass in both modes, and so must a message whose two codes are defined, with its fields equal to what the default adaptor produces. A case with both codes wrong can fix the order in which they are reported.

@@ -4,6 +4,10 @@
  * the text, a queue direction, a bulk flag, and the provider configuration and communication it is
  * tied to. Only the select-DTO path fills Recipients, decoding them from the XML in RecipientData
  * as ISmsMessageRecordLink items. The DTO paths carry the message fields alone.
+ *
+ * The sender table and the queue direction travel as plain numbers. By default any number is
+ * taken over as it stands. An adaptor created with rejectUnknownCodes set refuses a message whose
+ * sender table or direction matches no enum member, in all three conversions.
  */
 using System;
 using Ixledor.Dramevio.BusinessObjects;
@@ -26,6 +30,25 @@
     /// </summary>
     public class SmsMessageAdaptor : CommonWorkspaceAdaptor<ISmsMessage, ISmsMessageSelectDto, ISmsMessageDto>
     {
+        private readonly bool _rejectUnknownCodes;
+
+        /// <summary>
+        /// Create an adaptor that takes over sender table and direction numbers unchecked
+        /// </summary>
+        public SmsMessageAdaptor() : this(false) { }
+
+        /// <summary>
+        /// Create an adaptor and choose how it treats unknown sender tables and directions
+        /// </summary>
+        /// <param name="rejectUnknownCodes">
+        /// True to throw an ArgumentException when a message has a sender table or a queue
+        /// direction that matches no enum member; false to take the number over as it stands.
+        /// </param>
+        public SmsMessageAdaptor(bool rejectUnknownCodes)
+        {
+            _rejectUnknownCodes = rejectUnknownCodes;
+        }
+
         /// <summary>
         /// Create business object given a sms message select dto
         /// </summary>
@@ -35,7 +58,10 @@
         {
             // SenderTableId is cast only when present, because casting a null int? directly to
             // DramevioTableId would throw InvalidOperationException; a message without a sender
-            // table keeps null. MessageQueueDirection is cast from its number with no range check.
+            // table keeps null. MessageQueueDirection is cast from its number. The casts accept any
+            // number, so CheckCodes looks at both codes first if the adaptor rejects unknown ones.
+            CheckCodes((DramevioTableId?)item.SenderTableId, (MessageQueueDirection)item.MessageQueueDirection);
+
             var smsMessage = new SmsMessage
             {
                 SenderTableId = item.SenderTableId != null ? (DramevioTableId)item.SenderTableId : null,
@@ -65,7 +91,9 @@
         {
             // Uses the same field mapping and null-guarded SenderTableId cast as
             // CreateBusinessObject. Recipients is not set, so it keeps whatever a new SmsMessage
-            // starts with.
+            // starts with. The codes go through the same check before anything is built.
+            CheckCodes((DramevioTableId?)item.SenderTableId, (MessageQueueDirection)item.MessageQueueDirection);
+
             return new SmsMessage
             {
                 SenderTableId = item.SenderTableId != null ? (DramevioTableId)item.SenderTableId : null,
@@ -89,7 +117,10 @@
         public override ISmsMessageDto CreateDataTransferObject(ISmsMessage item)
         {
             // SenderTableId becomes int?, so a missing sender table stays null, and
-            // MessageQueueDirection is narrowed to a byte. Recipients is not written.
+            // MessageQueueDirection is narrowed to a byte. Recipients is not written. The check
+            // runs before the narrowing, so it sees the direction the message really holds.
+            CheckCodes(item.SenderTableId, item.MessageQueueDirection);
+
             return new SmsMessageDto
             {
                 SenderTableId = (int?)item.SenderTableId,
@@ -104,5 +135,29 @@
                 SenderLastName = item.SenderLastName,
             };
         }
+
+        /// <summary>
+        /// Refuse unknown sender tables and directions if the adaptor was created to do so
+        /// </summary>
+        /// <param name="senderTableId">The sender table, or null for a message without one</param>
+        /// <param name="direction">The queue direction</param>
+        private void CheckCodes(DramevioTableId? senderTableId, MessageQueueDirection direction)
+        {
+            if (!_rejectUnknownCodes)
+            {
+                return;
+            }
+
+            // A message without a sender table is valid, so null is not an unknown code.
+            if (senderTableId != null && !Enum.IsDefined(typeof(DramevioTableId), senderTableId.Value))
+            {
+                throw new ArgumentException($"The sms message has an unknown sender table id: {senderTableId.Value:D}.");
+            }
+
+            if (!Enum.IsDefined(typeof(MessageQueueDirection), direction))
+            {
+                throw new ArgumentException($"The sms message has an unknown queue direction: {direction:D}.");
+            }
+        }
     }
 }
